Pasting into the cell grid warns of read-only failures when pasted values merely match what is already there, repeats the warning row after row, and stays silent about cells that really are read only. Make the warning truthful and show it once, including for text with Windows line endings.

The paste routine only looks at a cell when it is not read only and has a value. Inside that branch a differing text is written and coloured, and an equal text falls into the else that increments iFail. So the counter records writable cells that needed no update, while a read-only cell is passed over without a trace. The message then blames a read only column setting, which is the one case it never counts. It also sits inside the row loop, so once iFail is above zero it appears again after every further row with the running total.

I split the test so that read-only cells are the ones counted, and only when the pasted text differs from what they hold; pasting 3 over a locked 3 is not a failed update. Convert.ToString turns a null value into an empty text, so that comparison is safe. Writable cells with equal text are simply left alone, and null writable cells are still skipped. Dropping the counter entirely would be simpler, but then a paste that hits locked cells would lose values silently. The message keeps its wording and moves behind the loop, where it also runs after an early break.

The line ending matters to the same comparison. Splitting on '\n' leaves a '\r' on the last cell of a Windows line, so "12\r" never equals "12": an unchanged writable cell is rewritten and coloured, and an unchanged locked one would now be counted wrongly. I trim it before splitting on tabs, which also keeps it out of text columns. If a value cannot be converted, the FormatException message appears alone, since the jump to the catch skips the count; I accept that.

Take an integer column holding 12 and 7, with "12\n8" pasted. Today 8 is written, yet "1 updates failed due to read only column setting" appears twice; afterwards 8 is written and nothing appears. Take a read-only column holding 3 and 4, with "9\n4" pasted. Today there is no message; afterwards there is one, with a count of 1. Tests should pin both, plus the first with "\r\n". The calls I know of pass a second argument and so probably reach another overload; this signature stays as it is.

@@ -448,7 +448,9 @@
             // at the last row or the first empty line, and values past the last column are
             // dropped. Only writable cells with a non-null value are changed; each is converted to
             // the column's ValueType and marked in tomato. A cell whose text already equals the
-            // pasted text is counted in iFail.
+            // pasted text is left alone. Read-only cells that would have changed are counted in
+            // iFail, which is reported once after the last row. The '\r' of a Windows line ending
+            // is not part of the last cell's text.
             try
             {
                 string s = Clipboard.GetText();
@@ -460,12 +462,17 @@
                 foreach (string line in lines)
                 {
                     if (iRow >= dgv.RowCount || line.Length <= 0) break;
-                    string[] sCells = line.Split('\t');
+                    string[] sCells = line.TrimEnd('\r').Split('\t');
                     for (int i = 0; i < sCells.GetLength(0); ++i)
                     {
                         if (iCol + i >= dgv.ColumnCount) break;
                         oCell = dgv[iCol + i, iRow];
-                        if (!oCell.ReadOnly && oCell.Value != null)
+                        if (oCell.ReadOnly)
+                        {
+                            // A read-only cell that already holds the pasted text lost nothing.
+                            if (Convert.ToString(oCell.Value) != sCells[i]) iFail++;
+                        }
+                        else if (oCell.Value != null)
                         {
                             if (oCell.Value.ToString() != sCells[i])
                             {
@@ -475,12 +482,11 @@
                                 oCell.Value = Convert.ChangeType(sCells[i], oCell.ValueType);
                                 oCell.Style.BackColor = System.Drawing.Color.Tomato;
                             }
-                            else iFail++;
                         }
                     }
                     iRow++;
-                    if (iFail > 0) Common.SystemHelpers.DialogService.Show(string.Format("{0} updates failed due to read only column setting", iFail));
-                }
+                }
+                if (iFail > 0) Common.SystemHelpers.DialogService.Show(string.Format("{0} updates failed due to read only column setting", iFail));
             }
             catch (FormatException)
             {
